When a draft is opened through Outlook with a body text, that text is set as the whole body, so the user's default signature does not appear and any text from a template is lost. People then have to put their signature back by hand in every prepared mail. Callers should be able to ask for the body to be placed above the signature or template text, with formatting kept where the draft is HTML and the body's line breaks and special characters shown as written. Calls that do not ask for this must behave exactly as today.

The cause sits in one statement. When body is not blank, the method assigns it straight to mailItem.Body. That assignment is a replacement, not an insertion: whatever text the item holds at that moment is gone. For an item made from a template, that is the template's own wording. For a blank item, it means Outlook later shows a draft whose body is already filled, and as far as I know it then leaves the default signature out.

The doc comment above the method only covers the blank case: blank arguments are skipped, so a template keeps its body. It says nothing of what a non-blank body does to the template text, which is the surprising half. Today a caller has to choose between giving a body and keeping what the draft would otherwise contain. I want a third choice, and I want the comment to spell out all of them.

I make this an option rather than a new default. Some callers probably pass a complete text that already ends with a greeting and a name, and a signature under that would be a duplicate. So CreateOutlookMessage gets a last optional parameter, keepSignature, which is false unless given. Positional and named calls keep compiling, and with false the same assignment to mailItem.Body runs as before.

The signature has to be in the item before I can write above it. Outlook puts the default signature into a new item when the item's inspector comes into being, which normally happens on display. Asking for mailItem.GetInspector triggers that earlier without opening a window. The alternative is to call Display first and fill in the body afterwards, but then the user watches an unfinished draft change, and a failure halfway leaves that window open. I prefer to finish the item first and show it once.

The finally block already has a null check for inspector, so the new object needs no extra cleanup code. The order also fits: the inspector is acquired after the mail item and before the attachments, and the block deals with attachments first and inspector next. Only the comment there needs mending. It says an object is null because an earlier step threw, whereas inspector is now also null whenever the option is off or the body is blank.

With the existing text in place, the format of the draft decides how to write. In an HTML draft, reading Body and writing it back would reduce the signature to bare text and lose its fonts and links. So for olFormatHTML I extend HTMLBody instead. Every other format goes through Body. For plain text that loses nothing. For rich text the words of the signature survive but its formatting does not, and I state that limit in a comment rather than hide it.

Another route is the inspector's Word document, where one insertion at the start would serve all formats. It would need either another interop reference or late binding, plus further COM objects to release. For a block of plain text above a signature, string handling on two properties is the smaller commitment, and most of it can be reasoned about without Outlook running.

In the HTML case the insertion point is directly after the opening body tag. Text put in front of the whole document would land before the head, and text put before the closing tag would end up under the signature. I find the tag with a regular expression that ignores case and lets quoted attribute values contain a greater-than sign, so it does not stop in the middle of an attribute. If there is no body tag at all, the position is zero and the text goes in front of the fragment, which still gives the right reading order.

The body argument is plain text and must stay so in the HTML. I encode each line with WebUtility.HtmlEncode, so an ampersand or an angle bracket shows as typed. Each line becomes its own paragraph with the MsoNormal class, so it picks up the font that Outlook's own HTML defines for that class, and with a zero margin so that templates without that style do not spread the lines apart. A blank line carries a non-breaking space, since an empty paragraph may collapse. Tabs become four spaces and pairs of spaces become non-breaking ones, which keeps simple indentation readable.

Take the body "Hi," then an empty line, then "R&D", and an HTML draft whose body element is `<body lang=EN-US>` followed by a paragraph reading "Kind regards". Under the present lines, mailItem.Body becomes just the three lines, and "Kind regards" is gone. With keepSignature set, three paragraphs follow the body tag, holding "Hi,", "&nbsp;" and "R&amp;D", and the "Kind regards" paragraph comes after them unchanged.

For a plain text draft that holds "Kind regards" and a body of "Hi", the present result is "Hi". With the option the result is "Hi", a line break, then "Kind regards". I add only that one break in both formats, because Outlook's signature block probably starts with blank lines of its own. A caller who wants a wider gap above template text ends the body with a line break, which gives one empty line in either format. If the draft holds nothing, the plain result is the body alone.

A blank body needs no special treatment. The outer check still skips it, so the inspector is not requested early and the draft is shown with whatever Outlook puts into it, whether the option is set or not. The text that does not come through Outlook at all is another matter: the fallback is not given the body, so the option cannot do anything there, and I say so in the doc comment so that nobody expects a signature from it.

Reading HTMLBody or Body back is new for this method, and GetInspector is one more call that can fail. These calls stand where the plain assignment stands now, so a COMException from them takes the same way out as one from that assignment. I add no separate catch: silently dropping to a replaced body would hide the very loss the caller asked to avoid. Some Outlook setups may ask the user before a program reads a body, and that still has to be checked on a machine with strict settings.

Tests should pin the string work first: the insertion after a body tag in upper case, after a tag with a greater-than sign inside a quoted attribute, and into HTML with no body tag. They should also cover all three kinds of line break, encoded characters, a blank line and an indented line. A check against a real Outlook should then confirm that a default call still yields the body alone, that a blank item with the option shows the signature below the body, and that a template keeps its text.

@@ -1,7 +1,8 @@
 /*
  * Checks the registry to see whether Outlook handles mailto links, and composes a new mail through
  * Outlook COM automation. CreateOutlookMessage creates a blank or template-based MailItem, fills
- * in any non-blank fields, adds attachments, brings Outlook forward and displays the draft. COM
+ * in any non-blank fields, adds attachments, brings Outlook forward and displays the draft. On
+ * request the body goes above the signature or template text instead of replacing it. COM
  * failures are sorted by error code either into a message for the user or into Fallback, which
  * uses a MAPI popup unless forceOutlook asks only for a message. Every COM object it acquired is
  * released in the finally block.
@@ -12,7 +13,10 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
 using Microsoft.Win32;
@@ -28,6 +32,21 @@
 
   public static class OutlookHelpers
   {
+    #region Fields
+
+    /// <summary>
+    /// Matches the opening body tag with all its attributes. Quoted attribute values are matched as
+    /// a whole, so a ">" inside one does not end the tag early.
+    /// </summary>
+    static readonly Regex BodyTagRegex = new Regex(@"<body(?:\s(?:[^>""']|""[^""]*""|'[^']*')*)?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The line breaks a body may contain. "\r\n" comes first so that it counts as one break.
+    /// </summary>
+    static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -78,9 +97,11 @@
 
     /// <summary>
     /// Blank or whitespace arguments are skipped, so a template keeps its own subject, recipients
-    /// and body.
-    /// </summary>
-    public static void CreateOutlookMessage(string to, string subject, string body, List<string> attachmentPaths = null, string templatePath = null, bool forceOutlook = false)
+    /// and body. A non-blank body replaces the text of the draft, so neither the default signature
+    /// nor the template text is kept. With keepSignature it is placed above that text instead.
+    /// Fallback does not receive the body, so keepSignature has no effect there.
+    /// </summary>
+    public static void CreateOutlookMessage(string to, string subject, string body, List<string> attachmentPaths = null, string templatePath = null, bool forceOutlook = false, bool keepSignature = false)
     {
       Application application = null;
       Explorers explorers = null;
@@ -103,7 +124,19 @@
         if (!string.IsNullOrWhiteSpace(to))
           mailItem.To = to;
         if (!string.IsNullOrWhiteSpace(body))
-          mailItem.Body = body;
+        {
+          if (keepSignature)
+          {
+            // Outlook writes the default signature into a new item when the inspector is created,
+            // so the inspector has to exist before the current text is read.
+            inspector = mailItem.GetInspector;
+            InsertBodyAboveExisting(mailItem, body);
+          }
+          else
+          {
+            mailItem.Body = body;
+          }
+        }
         if (attachmentPaths is not null)
         {
           attachments = mailItem.Attachments;
@@ -183,7 +216,8 @@
       finally
       {
         // Releases run in reverse order of acquisition. The null checks skip objects that were
-        // never assigned because an earlier step threw.
+        // never assigned, either because an earlier step threw or because the call did not need
+        // them, like the inspector without keepSignature.
         if (attachments is not null)
           Marshal.ReleaseComObject(attachments);
         if (inspector is not null)
@@ -240,6 +274,72 @@
       }
     }
 
+    /// <summary>
+    /// Writes the body above the text the draft already holds. That text starts on the line after
+    /// the body, so a caller that wants a wider gap ends the body with a line break.
+    /// </summary>
+    static void InsertBodyAboveExisting(MailItem mailItem, string body)
+    {
+      switch (mailItem.BodyFormat)
+      {
+        // Going through Body would reduce an HTML signature to bare text, so the HTML itself is
+        // extended.
+        case OlBodyFormat.olFormatHTML:
+        {
+          mailItem.HTMLBody = InsertIntoHtml(mailItem.HTMLBody, body);
+          break;
+        }
+        // Plain text loses nothing here. A rich text signature keeps its words but not its
+        // formatting.
+        default:
+        {
+          mailItem.Body = InsertIntoPlainText(mailItem.Body, body);
+          break;
+        }
+      }
+    }
+
+    static string InsertIntoPlainText(string existingText, string body)
+    {
+      if (string.IsNullOrEmpty(existingText))
+        return body;
+      return body + Environment.NewLine + existingText;
+    }
+
+    /// <summary>
+    /// Inserts the body right after the opening body tag. HTML without such a tag is treated as a
+    /// fragment, and the body goes in front of it.
+    /// </summary>
+    static string InsertIntoHtml(string existingHtml, string body)
+    {
+      var html = existingHtml ?? "";
+      var match = BodyTagRegex.Match(html);
+      var position = match.Success ? match.Index + match.Length : 0;
+      return html.Insert(position, ConvertToHtmlParagraphs(body));
+    }
+
+    /// <summary>
+    /// Turns plain text into one HTML paragraph per line. MsoNormal is the class Outlook uses for
+    /// normal text, and the zero margin keeps the lines together where that class is not defined.
+    /// </summary>
+    static string ConvertToHtmlParagraphs(string text)
+    {
+      var builder = new StringBuilder();
+      foreach (var line in text.Split(LineBreaks, StringSplitOptions.None))
+      {
+        builder.Append("<p class=\"MsoNormal\" style=\"margin:0\">");
+        // An empty paragraph could collapse, so a blank line gets a non-breaking space.
+        if (string.IsNullOrWhiteSpace(line))
+          builder.Append("&nbsp;");
+        else
+          // HTML merges runs of spaces, so tabs and pairs of spaces become non-breaking. This has
+          // to follow the encoding, which would otherwise escape the entities.
+          builder.Append(WebUtility.HtmlEncode(line).Replace("\t", "    ").Replace("  ", "&nbsp;&nbsp;"));
+        builder.Append("</p>");
+      }
+      return builder.ToString();
+    }
+
     public static void BringOutlookWindowToFront()
     {
       // Only the first process named OUTLOOK is used. If none is running, nothing happens.
